Reading a script-entry block trusts whatever it finds. If an entry fails to read part way through, the manager is left holding only the entries read so far, and the block buffer is never released. A negative entry count is quietly treated as "no entries", and a declared size too small to hold the 64-byte header is not checked at all.

A malformed block should be rejected with a clear data error, and the manager should keep its previous entries. Buffers should be released on every path. Well-formed blocks must read and write exactly as they do today.

Today `Read` takes an int size from the reader and cuts a body buffer of that length. From the body it cuts a header buffer of `headSize`, reads a flag and a count from it, and disposes it. It then clears `jsFiles` and reads `count` entries from the body one at a time, adding each to the list straight away. Only after the loop does it dispose the body. None of these steps is protected, and nothing checks the numbers it reads.

That leaves three weak spots. First, the list is cleared before any entry has been read. If `neoXJSFile.Read` throws on, say, the third of five entries, the manager is left holding two entries, which matches neither the old state nor the data. Second, when that happens `body.Dispose()` is skipped, and the header buffer would leak the same way if reading the header failed. Third, the count is used as the upper bound of a `for` loop with no check. A count of -3 runs zero iterations and looks exactly like an empty block. The size is also passed to `MakeAPartnerBuffer` unchecked. A block shorter than `headSize` cannot contain the flag and count the file comment describes, and what happens then depends on how that buffer class behaves.

My plan is to make reading all-or-nothing. Entries are read into a local list, and the contents of `jsFiles` are replaced only after the whole block has been read. The body is disposed in a `finally`, and the header buffer gets its own `try`/`finally` around the two `ReadInt` calls. Before the body is cut, a size smaller than `headSize` is rejected, and a negative count is rejected once the header is read. Both raise `InvalidDataException`, which needs `System.IO`. That exception type fits because the problem is the stored bytes, not the arguments.

I also considered validating entries against the body length. Entries are self-sized, so a count that claims more records than the body can hold could in principle be caught early. But that would require assumptions about the minimum size of each record and about how `PartnerBuffer` reports its position. Neither appears in this class, so I leave the per-entry checks to `neoXJSFile.Read`. I also keep the flag as read-but-unused. Rejecting any value other than 1 could refuse saved data that a reader accepts today, and the task is about malformed structure, not about tightening the format. I do name the written value as a constant, so the header comment and `Write` agree on it. `Write` still emits 1, so the stored format does not change.

The `Write` path otherwise stays as it is. It would also benefit from `try`/`finally` around `ifo`, but that would re-indent the whole method for a failure mode the task does not ask about. The size is still taken after every entry is written into `ifo`, and that remains correct.

Here is how inputs behave before and after. A block with size 64, flag 1 and count 0 gives an empty list under both versions, because clearing and then adding nothing leaves it empty. A block whose header says count -3 currently leaves `jsFiles` cleared and raises no error. With the new code it throws `InvalidDataException` naming the count, and `jsFiles` keeps whatever it held before. For a block of five entries where the third fails, the current code leaves two entries in the list and the body undisposed. The new code propagates the same exception from `neoXJSFile.Read`, disposes the body, and leaves the list untouched.

Callers see two differences. First, malformed blocks now throw `InvalidDataException` instead of producing a partial or empty list. Second, after any failure the manager keeps its earlier entries. The data loader creates a fresh manager and calls `Read` on it, so for that path a failure already left nothing useful behind. It now gets a clearer exception, and any exception from entry reading propagates just as it did before. `JSManager` only touches `jsFiles` directly, so it is unaffected. The public surface keeps its names and signatures.

Definite assignment needs one check. `count` is assigned inside the header `try` and used after the `finally`. C# treats it as definitely assigned there, because control only gets past the `try`/`finally` when the end of the `try` block is reached. The unused `flag` local stays, as it does now. The comment in `Read` about the flag, and the one about clearing, have to be reworded: clearing now happens after reading, not before. The file header comment should also say how malformed blocks are handled.

A test should cover several things. A round trip of `Write` then `Read` should preserve entries and order. A count of zero should give an empty list. A hand-built header with a negative count should throw and leave a pre-filled manager unchanged. A declared size below 64 should throw before any entry is read. An entry that fails mid-block should leave the previous list intact.

@@ -1,16 +1,22 @@
 /*
  * Reads and writes a list of script entries as one block. The block has an int size, a 64-byte
  * header holding a flag and an entry count, and then that many self-sized neoXJSFile records in a
- * row.
+ * row. A block that is too short for its header, declares a negative count or fails part way
+ * through is rejected with InvalidDataException or the entry's own error, and the list keeps the
+ * entries it held before the read.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 
 namespace neoXPartner
 {
     public class neoXJSFileManager
     {
         private const int headSize = 64;
+        // Value written as the header flag. Read does not check it, so saved blocks with any flag
+        // still load.
+        private const int headFlag = 1;
         public List<neoXJSFile> jsFiles = new List<neoXJSFile>();
 
         public override bool Equals(object obj)
@@ -50,30 +56,54 @@
         public void Read(PartnerBuffer read, EncodeTransfer et)
         {
             int size = read.ReadInt();
+            // A block shorter than its header cannot hold the flag and the count, so it is
+            // rejected before any buffer is cut from the reader.
+            if (size < headSize)
+                throw new InvalidDataException("JS file block size " + size + " is smaller than the " + headSize + "-byte header.");
             PartnerBuffer body = PartnerBuffer.MakeAPartnerBuffer(read, size, false);
-            PartnerBuffer h = PartnerBuffer.MakeAPartnerBuffer(body, headSize, false);
-            // The flag is written as 1 and is read here but not used. The count alone decides how
-            // many entries follow.
-            int flag = h.ReadInt();
-            int count = h.ReadInt();
-            h.Dispose();
+            // Entries are collected into a separate list so that a failure part way through
+            // leaves jsFiles as it was, and the body buffer is released on every path.
+            List<neoXJSFile> loaded = new List<neoXJSFile>();
+            try
+            {
+                PartnerBuffer h = PartnerBuffer.MakeAPartnerBuffer(body, headSize, false);
+                int count;
+                try
+                {
+                    // The flag is written as headFlag and is read here but not used. The count
+                    // alone decides how many entries follow.
+                    int flag = h.ReadInt();
+                    count = h.ReadInt();
+                }
+                finally
+                {
+                    h.Dispose();
+                }
+                if (count < 0)
+                    throw new InvalidDataException("JS file block declares a negative entry count (" + count + ").");
 
-            // Clearing first means Read replaces the list instead of adding to it. A count of 0
-            // leaves it empty.
+                for (int i = 0; i < count; i++)
+                {
+                    neoXJSFile jsFile = new neoXJSFile();
+                    jsFile.Read(body, et);
+                    loaded.Add(jsFile);
+                }
+            }
+            finally
+            {
+                body.Dispose();
+            }
+
+            // Only a fully read block replaces the list, so Read never adds to old entries and
+            // never leaves a partial list. A count of 0 leaves it empty.
             jsFiles.Clear();
-            for (int i = 0; i < count; i++)
-            {
-                neoXJSFile jsFile = new neoXJSFile();
-                jsFile.Read(body, et);
-                jsFiles.Add(jsFile);
-            }
-            body.Dispose();
+            jsFiles.AddRange(loaded);
         }
         public void Write(PartnerBuffer write, EncodeTransfer et)
         {
             PartnerBuffer ifo = PartnerBuffer.MakeAPartnerBuffer();
             PartnerBuffer pb = PartnerBuffer.MakeAPartnerBuffer(headSize);
-            pb.WriteInt(1);
+            pb.WriteInt(headFlag);
             pb.WriteInt(jsFiles.Count);
             ifo.WritePartnerBuffer(pb);
             pb.Dispose();
